When an entered bonus amount cannot be read, the prime gives no useful diagnostic. The error is a bare FormatException that names neither the prime nor the text that failed. This can happen, for example, with a grouped value like "1.234,5" or blank text. There is also no way to follow how the effective amount is decided: when the computed amount changes under an entered one, or when an entered 0 silently overrides a non-zero computed amount. I want a failed entry to report the prime and the offending text. Amount changes should also be traceable on demand, without changing any values, serialization or DSN behaviour.

The amount of a prime comes from two places. MontantCalc holds the computed value and MontantSaisiEnr holds an optional entered value. Montant returns the entered value when there is one and the computed one otherwise. The entered value only crosses serialization as the MontantSaisi string. Its setter turns commas into dots and calls double.Parse with the invariant culture. Null or empty text clears the entry. Anything else that is not a number makes double.Parse throw, and what comes out is the framework's generic FormatException. It does not say which prime was being filled, what text arrived, or what the text looked like after the comma replacement.

That last point matters most, because the comma replacement is exactly what turns a legitimate-looking grouped value into garbage. "1.234,5" becomes "1.234.5". Someone reading "Input string was not in a correct format" has no way to see that the rewrite caused it. The same goes for blank text such as "  ", which passes the IsNullOrEmpty test and then fails the parse. When this happens during deserialization, the failing element is probably one of many primes in a payload. A message without the prime's identity forces a hunt through the data.

The second gap is that the decision behind Montant is invisible. The field comment stresses that an entered 0 is still a value and overrides MontantCalc. That is correct, but it is also the case most likely to look like a bug: a prime whose computed amount is 150 suddenly reads 0. Likewise, a loader or a recalculation can change MontantCalc while an entered amount is present, and Montant does not move. Neither of these is wrong, but nothing records it.

I want to fix both with the standard System.Diagnostics TraceSource rather than anything from outside the file. The class already depends only on the base library and the DSN attributes, and a TraceSource created with just a name defaults to level Off. It stays silent and costs almost nothing until someone configures a listener and a switch under its name. So existing callers, the persistence mapping and the tests see no output and no behaviour change from the tracing itself. The source is a private static field. DataContractSerializer ignores statics and anything without DataMember, so the contract is unchanged.

For the parse failure, I considered switching to double.TryParse. It reads more cleanly, but on the full framework TryParse also returns false for values that overflow. In that case double.Parse throws OverflowException today, and I would have folded that into the new error and changed the exception type. Instead I keep double.Parse exactly as it is and only catch FormatException. I trace an Error event, then throw a new FormatException whose message names the prime, the raw text and the normalised text, with the original exception as InnerException. The exception type callers may catch stays FormatException, and OverflowException still passes through untouched. The only visible difference is the message text, and that is the point of the task.

Take "1.234,5" on a prime with Id 42 and no TypePrime yet. Today the result is a FormatException with the framework message and nothing else. With the change, the message reads: Prime 42 (no type): the entered amount "1.234,5" (read as "1.234.5") is not a number. The original exception is kept as the inner one. For "12,5" and "12.5" nothing changes: both parse to 12.5 and reach MontantSaisiEnr through its setter as before. Null or empty text still clears the entry, now through an early return that assigns an empty Nullable<double> just as the conditional expression did.

For identification I use a small private helper that formats Id and TypePrime with the invariant culture. TypePrime falls back to "no type" when it is null. When the persistence layer builds an entity it assigns Id before the amounts, so the Id is probably meaningful in traces from that path. During deserialization the default alphabetical member order probably sets "id" before "montantSaisi" but "typePrime" after it. Hence the fallback rather than an assumption that the type is known. A second helper renders an optional entered amount as an invariant number or "none", so traces read the same whatever the thread culture is.

MontantCalc's setter gains a Verbose event, only when the value actually changes. The event states the old and new computed amounts and whether an entered amount still decides Montant. The MontantSaisiEnr setter gets a matching Verbose event with the old and new entry and the value Montant reads afterwards. Both are guarded by Switch.ShouldTrace, so the identification string is not built on every assignment during bulk loading. I also emit an Information event when an entered 0 replaces a non-zero computed amount. Information passes at a coarser level than Verbose, so that one case can be watched without the noise of every change. It is also the case the field comment warns about.

The assignment order in the setters stays the same: the trace happens before the field is written, and the field is written only when the value differs, as today. The typed setter MontantSaisiEnr is what the persistence mapping calls directly. It is also what the string setter funnels into. So an entry that arrives as text and one that arrives as a nullable double both produce the same change trace. Montant itself gets no tracing. It is read on every access and is also the Lecture side of S21.G00.52.002, so logging there would flood any listener and tell nothing that the setters do not already say.

The comment above the string setter currently says that blank or grouped text throws FormatException. That is still true, but it should also say that the message now names the prime and both forms of the text, and that the original exception is kept inside. I update it and leave the getter comment alone, because the getter does not change.

A test should pin down the things callers depend on. Setting MontantSaisi to "1.234,5" and to "  " must still throw FormatException. Its message should contain the raw text and the normalised text, and its InnerException should be a FormatException. The existing comma and dot cases must still give 12.5. A case with MontantCalc 150 and MontantSaisi "0" should still give a Montant of 0. A listener attached to the source at Information level would then see exactly one event for that assignment.

@@ -7,6 +7,7 @@
  * LectureEcriture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -31,6 +32,11 @@
         private string _DateFinRatt;
         private string _DateVersOrigine;
         private long _VersementId;
+        /// <summary>
+        /// Trace source for amount diagnostics. It stays silent (level Off) until a listener and a
+        /// switch level are configured under the name "SoltaZa.Entites.Dossier.Prime".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SoltaZa.Entites.Dossier.Prime");
 
         [DataMember(Name = "id")]
         public long Id
@@ -65,6 +71,10 @@
             {
                 if (_MontantCalc != value)
                 {
+                    if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: MontantCalc changes from {1} to {2}; Montant uses {3}.", this.Identification(), _MontantCalc.ToString(CultureInfo.InvariantCulture), value.ToString(CultureInfo.InvariantCulture), _MontantSaisiEnr.HasValue ? "the entered amount " + DecrireSaisi(_MontantSaisiEnr) : "the computed amount");
+                    }
                     _MontantCalc = value;
                 }
             }
@@ -84,6 +94,14 @@
             {
                 if (_MontantSaisiEnr != value)
                 {
+                    if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: entered amount changes from {1} to {2}; Montant now reads {3}.", this.Identification(), DecrireSaisi(_MontantSaisiEnr), DecrireSaisi(value), (value.HasValue ? value.Value : _MontantCalc).ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (value.HasValue && value.Value == 0 && _MontantCalc != 0 && _Trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: an entered 0 overrides the computed amount {1}.", this.Identification(), _MontantCalc.ToString(CultureInfo.InvariantCulture));
+                    }
                     _MontantSaisiEnr = value;
                 }
             }
@@ -102,8 +120,26 @@
                 // Null or empty text clears the entered amount. Other text has its commas turned
                 // into dots and is then parsed with the invariant culture: "-3,25" gives -3.25 and
                 // "1e3" gives 1000. Blank text such as "  " or a grouped value such as "1.234,5",
-                // which becomes "1.234.5", throws FormatException.
-                this.MontantSaisiEnr = !string.IsNullOrEmpty(value) ? new Nullable<double>(double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)) : new Nullable<double>();
+                // which becomes "1.234.5", throws FormatException; its message names the prime,
+                // the raw text and the text as read, and it keeps the parser's exception inside.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.MontantSaisiEnr = new Nullable<double>();
+                    return;
+                }
+                string normalise = value.Replace(',', '.');
+                double montant;
+                try
+                {
+                    montant = double.Parse(normalise, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "{0}: the entered amount \"{1}\" (read as \"{2}\") is not a number.", this.Identification(), value, normalise);
+                    _Trace.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new FormatException(message, ex);
+                }
+                this.MontantSaisiEnr = new Nullable<double>(montant);
             }
         }
 
@@ -224,5 +260,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names this prime in diagnostics. TypePrime may still be null while the object is
+        /// being filled.
+        /// </summary>
+        private string Identification()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Prime {0} ({1})", _Id, _TypePrime ?? "no type");
+        }
+
+        /// <summary>
+        /// Renders an optional entered amount with the invariant culture, or "none".
+        /// </summary>
+        private static string DecrireSaisi(Nullable<double> montant)
+        {
+            return montant.HasValue ? montant.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
